Confirming the template import window with OK tells subscribers to refresh their grid twice: once while the window closes and again straight afterwards. Closing the window without OK tells them only once. The second refresh repeats work on a list that has not changed since the first, and a subscriber cannot tell it from a genuine new one. One closing of the window should produce exactly one refresh notification, still carrying true, whichever way the user closes it. If closing is cancelled after OK and the window stays open, subscribers should still be told, as today.

The OK handler calls Close and then raises UpdateDataGridChanged with true. The Closed handler does the same two things. Each looks reasonable alone, but they are not independent: WPF raises Closed synchronously from within Close, so by the time Close returns to ButtonOk_Click, Window_Closed has already run and notified everybody. The OK handler then carries on and notifies them again. The comment there, saying subscribers are told only after Close has been called, is accurate but hides that they have just been told once already.

Take one subscriber and a user who presses OK. Under the present lines, Close runs, Window_Closed raises the event with NuovoValore true, Close returns, and the OK handler raises it again with NuovoValore true. The subscriber runs twice. If the same user closes the window from the title bar instead, only Window_Closed runs, and the subscriber runs once. The number of refreshes therefore depends on how the window was dismissed, which says nothing about the templates.

This matters to real code. ElementDefineUI creates the window and attaches importTemplateWin_UpdateDataGridChanged to the event. That handler probably rebuilds a grid, so the second call is wasted effort at the least, and it could also disturb a selection restored after the first. I have not established that last effect and it would need checking there; the duplicate notification is reason enough to act.

The shortest cure would be to have the OK handler do nothing but call Close and leave the notification to Window_Closed. I considered that, but it quietly changes another case. If something cancels the closing, Closed never fires and the window stays open; today the OK handler still tells subscribers to refresh, and that would be lost. The same would happen if the Closed handler were not attached in the markup. It probably is, given its name and signature, but I prefer not to let the only notification after OK hang on that.

So I want the window to remember whether its Closed handler has already notified. A private boolean, _refreshRaisedOnClose, starts false and is set by Window_Closed. After Close returns, the OK handler checks it and raises the event only when it is still false. On a normal OK the flag is true by then, so the subscriber gets one call with true. On a title-bar close the OK handler is not involved and the single call remains.

The cancelled case is why the flag is set only in Window_Closed and not in the OK handler as well. Suppose OK is pressed, closing is refused, the user imports something more and then closes the window for good. The OK handler finds the flag false and notifies, as it does now. Later Window_Closed notifies again, which is right, because the list may have changed in between. A general raise-once guard shared by both handlers would have swallowed that second, genuine refresh. The flag never needs resetting, since a WPF window cannot be shown again once it has closed.

Window_Closed sets the flag before raising the event, not after. That way the record is in place even if a subscriber does something unexpected during the call, such as throwing an exception that some outer code handles. I also drop the Close call inside Window_Closed. The window is already closed when that handler runs, so asking it to close again can achieve nothing and only obscures which handler drives which.

I leave the guard out of UpdateDataGridChangedEvent itself. It is protected and virtual, so a derived window may call it for reasons unrelated to closing, and a hidden limit there would be a surprise. The event, its delegate and its arguments keep their names and shapes, so existing subscriptions compile as they are. What subscribers will notice is one call in place of two after OK, arriving while the window closes, at the moment the first of the two arrives today. The description at the top of the class needs to follow, and the event deserves a comment stating what subscribers may count on.

A test should open the window with a counting subscriber and pin down three cases. Pressing OK gives a count of one with NuovoValore true. Closing the window directly also gives one. With a Closing handler that cancels the first attempt, pressing OK gives one while the window stays open, and a later successful direct close brings it to two. The last case matters most, because a simpler guard would fail it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Hosts an importTemplate control that works on the caller's template list and model, and tells
  * subscribers to refresh their grid. The constructor hands the model's session directory, the
- * templates, the purpose and the IsExistent flag to importTemplate.Init. The OK button and the
- * Closed handler each call Close and then raise UpdateDataGridChanged with true.
+ * templates, the purpose and the IsExistent flag to importTemplate.Init. The Closed handler raises
+ * UpdateDataGridChanged with true. The OK button calls Close, and raises the event itself only when
+ * the Closed handler has not done so, which is the case when closing was cancelled.
  */
 using System.Collections.Generic;
 using ModelLibrary;
@@ -17,6 +18,11 @@
     {
         // ---[ delegate ]-----------------------------------------------
         public delegate void UpdateDataGridChangedEventHandler(object sender, UpdateDataGridChangedEventArgs e);
+        /// <summary>
+        /// Tells subscribers to refresh their grid. It is raised once when the window closes,
+        /// whether by the OK button or in any other way. If OK is pressed but closing is cancelled,
+        /// it is raised for that press too, and again when the window really closes.
+        /// </summary>
         public event UpdateDataGridChangedEventHandler UpdateDataGridChanged;
         // ---[ eventargs ]----------------------------------------------
         // EventArg: what extra parameters to pass to the event...
@@ -28,6 +34,11 @@
                 NuovoValore = val;
             }
         }
+
+        // ---[ state ]--------------------------------------------------
+        // True once Window_Closed has taken charge of telling subscribers to refresh. A closed
+        // window cannot be shown again, so this is never set back to false.
+        private bool _refreshRaisedOnClose = false;
 
         // ---[ event raisers ]------------------------------------------
 
@@ -61,13 +72,21 @@
         private void ButtonOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
-            // Subscribers are told to refresh only after Close has been called.
-            UpdateDataGridChangedEvent(true);
+            // Close normally runs Window_Closed before it returns, and subscribers have then been
+            // told to refresh already. If closing was cancelled the window is still open and nobody
+            // has been told, so it is done here. The flag stays false in that case, because the
+            // templates can still change before the window really closes.
+            if (!_refreshRaisedOnClose)
+            {
+                UpdateDataGridChangedEvent(true);
+            }
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            Close();
+            // Set before the event is raised, so that ButtonOk_Click does not repeat the refresh
+            // whatever the subscribers do.
+            _refreshRaisedOnClose = true;
             UpdateDataGridChangedEvent(true);
         }
     }
